The two collection method rules are hard to follow and misbehave in places. When NEXT or PRIOR is accepted but its argument list does not parse, the rule goes back and reports the remaining keywords as failed on a token it has already accepted. When no cursor can be allocated, the DELETE/EXTEND/TRIM rule still returns a node, with no keyword in it. Make both rules read straight through: a matched keyword is final, and a rule without a cursor returns null. Accepted input, keyword order and the optional list must stay as they are.

Both rules do a small job. They take one token, check it against three keywords in a fixed order, and then parse an argument list that is either required or optional. The present code does this with a bit mask in `d`, a set of labels, and jumps that go backwards from the keyword alternatives to the shared continuation at `m3`. To see what happens after a failed list, I have to track which bits are set at that moment, and the answer differs between the two rules.

The backtracking brings nothing, because the alternatives are single keywords tested against the same token. A token that matches `Tokens._NEXT` is not going to match `Tokens._PRIOR` or `Tokens._EXISTS` afterwards. The comment above the list check in the first rule already says this: for NEXT with no usable list, the other two keywords are tried on the same NEXT token, neither matches, and the method returns null.

That retry does have a side effect. Each unsuccessful alternative calls `λFailed(c.Value)`, and after the `Restore` at `m0` the current value is the keyword token again. So a token that has already gone through `λMatched` is afterwards reported as failed. I assume these calls feed the parser's error reporting. If so, they can only add noise about a keyword that is correct, when the real problem is the list after it.

Take the input `NEXT ;` for the first rule. Under the present lines, NEXT matches, `ArgumentList` fails, and control goes through `m0` to the PRIOR and EXISTS tests. Both call `λFailed` with the NEXT token before the rule rolls back, resets and returns null. Under the new lines, the failed list rolls back its own save and goes directly to the failure exit. The result is still null, but there is no `λFailed` call for the NEXT token.

The number of extra calls today depends on which keyword is present. With `PRIOR ;` the rule reports one failure for NEXT before the match and one for EXISTS after the list has failed. With `EXISTS ;` both bits are already set, so nothing is repeated. After the change all three keywords behave the same way: only the alternatives tested before the match are reported, and none after it.

The second rule has a more serious problem in its first step. If `λAlloc` returns false, it jumps to `m0`, which is also where a failed argument list arrives. Bit 0 of `d` is still clear at that point, so the code takes the fallback for a missing list, calls `Restore` on a cursor that has never saved anything, and jumps to `m5`. From there it calls the Create factory with `e` still at its default value. Unless `Restore` or `SyncParent` throws on such a cursor, the rule reports success without having seen a keyword.

The first rule also sends a failed allocation to `m0`, where it calls `Restore` and goes on to test `c.Value`. That probably ends in null in practice, but it relies on a cursor that was never properly set up. In both rules I let a failed allocation go straight to the null return at `m6`. It should not pass through `Reset(f)` either, because `f` has not been read from the cursor yet.

The fallback in the second rule also carries state that cannot matter. Bit 0 is cleared each time a keyword matches, and the fallback then leaves the rule through `m5`, so the `else` branch with its `Rollback` is never reached. The variable `i` is a copy of `g` taken before the list is parsed, and `g` is only assigned after a successful list, so restoring `g` from `i` writes back the default it already holds. Both can go together with the mask.

For the keyword choice I nest the three tests. Each failure calls `λFailed` and tries the next keyword, and the innermost failure jumps to the common failure exit. This keeps the order NEXT, PRIOR, EXISTS and the order DELETE, EXTEND, TRIM, and a token that matches none of them still produces three `λFailed` calls. Any match falls through to `λMatched`, so no label is needed for the shared continuation.

I considered a shared helper that takes the keywords as parameters, since the two rules look so alike. The two rules treat a failed list differently, however, and a helper would have to take the cursor and the token constants with their exact types for a gain of only a few lines. Nested tests keep the matching calls in the form the rules already use. I also keep a few forward jumps to one failure tail, because rolling back, resetting and returning null is the same sequence from several points.

The cursor calls are what I want to disturb least. In the first rule the initial `Save` is paired with the `Rollback` at `m2`, and a failed list first does its own `Rollback`. The `Restore` that used to sit between them only prepared for the next keyword test, and `Reset(f)` follows in any case. The success path still does `Sync`, `Commit` and `SyncParent` in the same order.

In the second rule I keep both saves after the keyword. They look redundant at first sight, but a failed list does a `Rollback` followed by a `Restore`, and that `Restore` needs a saved position right after the keyword. With `TRIM ;` the present code and the new code therefore do the same thing: DELETE and EXTEND are reported as failed, TRIM matches, the list fails, the cursor goes back to just after TRIM, and the factory receives the TRIM token with `g` at its default.

Callers should not need any change. The generated-looking matching code in `OraParser.Pl.cs` calls both rules with the six prefix values and the fragment, and neither the signatures nor the return types move. The one result that can differ is a failed allocation in the second rule, which becomes null instead of a node without a keyword. Since null already means that the rule did not match, I expect the caller to handle it. The descriptions of the bit mask in the file header and beside the declarations would become false, so they have to change as well.

Tests should cover each of the six keywords with a valid list, and DELETE, EXTEND and TRIM without one, checking the keyword token and the list in the resulting node. NEXT, PRIOR and EXISTS without a list should return null, and an overriding or recording `λFailed`, if the class allows it, should show no call for the keyword after `λMatched`. A token that matches no keyword should return null from both rules. The last case is a fragment for which `λAlloc` returns false, and it still has to be checked which fragments those are; both rules should return null for it.

@@ -3,7 +3,7 @@
  * collection name and dot token) the caller has already parsed and passes in unchanged to the
  * Create factory. One rule accepts NEXT, PRIOR or EXISTS and requires an argument list after it.
  * The other accepts DELETE, EXTEND or TRIM and lets the argument list be absent. Both try their
- * keywords in a fixed order, backtrack using a bit mask of alternatives already tried, and return
+ * keywords in a fixed order against one token, never revisit that choice after a match, and return
  * null when nothing matches.
  */
 using Miberia.AnsiSql.AST;
@@ -29,38 +29,38 @@
            in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            // Bit mask of alternatives already tried: bit 0 stands for PRIOR and bit 1 for EXISTS.
-            // NEXT is the first try and needs no bit.
-            uint d = 0;
             int f = 0;
             Zenletia.Parsers.Coco.Token e = default(Zenletia.Parsers.Coco.Token);
             SqlArgumentList h = default(SqlArgumentList);
             SqlArgumentList g = default(SqlArgumentList);
 
-            if (!s.λAlloc(out c)) goto m0;
+            if (!s.λAlloc(out c)) goto m6;
 
-            // Root index kept so the cursor can be reset to the rule's start once every
-            // alternative has failed.
+            // Root index kept so the cursor can be reset to the rule's start when the rule fails.
             f = c.RootIndex;
 
             if (!c.MoveNext()) goto m1;
 
             c.Save();
 
-            // Clears both alternative bits before the first try, so PRIOR and EXISTS are each
-            // offered exactly once.
-            d &= 0xfffffffdU;
-            d &= 0xfffffffeU;
-
+            // The keywords exclude one another, so each is tried at most once on this token and
+            // the first match is final.
             if (c.Value==null || !c.Value.λMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._NEXT, this))
             {
                 λFailed(c.Value);
-                goto m2;
+
+                if (c.Value==null || !c.Value.λMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._PRIOR, this))
+                {
+                    λFailed(c.Value);
+
+                    if (c.Value==null || !c.Value.λMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._EXISTS, this))
+                    {
+                        λFailed(c.Value);
+                        goto m2;
+                    }
+                }
             }
 
-        // Shared continuation for whichever keyword matched: the token is kept in e, and the
-        // argument list is then required.
-        m3:
             λMatched(c.Value);
 
             e = c.Value;
@@ -72,13 +72,12 @@
             // the same pattern.
             h = ArgumentList(c.CreateFragment());
 
-            // A failed list sends control back to the keyword alternatives. For NEXT with no
-            // usable list, PRIOR and EXISTS are then tried on the same NEXT token, neither
-            // matches, and the method returns null.
+            // The list is required, so a failed list fails the whole rule. The keyword itself was
+            // accepted and is not tested again.
             if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.λIsFail(h))
             {
                 c.Rollback();
-                goto m0;
+                goto m2;
             }
 
             c.Sync();
@@ -86,54 +85,16 @@
 
             g = h;
 
-            goto m5;
+            c.SyncParent();
 
-        m0:
-            c.Restore();
+            return CreatePlCollectionMethodParam(collectionVariable,index,outerElementIndex,elementIndex,collectionName,tkdot, e,
+                g);
 
         m2:
-            if ((d & 0x00000001U) == 0)
-            {
-                d |= 0x00000001U;
-
-
-                if (c.Value==null || !c.Value.λMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._PRIOR, this))
-                {
-                    λFailed(c.Value);
-                }
-                else
-                {
-                    goto m3;
-                }
-            }
-
-            if ((d & 0x00000002U) == 0)
-            {
-                d |= 0x00000002U;
-
-                if (c.Value==null || !c.Value.λMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._EXISTS, this))
-                {
-                    λFailed(c.Value);
-                }
-                else
-                {
-                    goto m3;
-                }
-            }
-
             c.Rollback();
 
         m1:
             c.Reset(f);
-
-            goto m6;
-
-
-        m5:
-            c.SyncParent();
-
-            return CreatePlCollectionMethodParam(collectionVariable,index,outerElementIndex,elementIndex,collectionName,tkdot, e,
-                g);
 
         m6:
             return null;
@@ -152,18 +113,13 @@
              in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            // Bit 0 marks that the no-list fallback has been used, bit 1 that EXTEND was tried,
-            // and bit 2 that TRIM was tried.
-            uint d = 0;
             int f = 0;
             Zenletia.Parsers.Coco.Token e = default(Zenletia.Parsers.Coco.Token);
             SqlArgumentList h = default(SqlArgumentList);
+            // Stays at its default value when no argument list follows the keyword.
             SqlArgumentList g = default(SqlArgumentList);
-            // Copy of g taken before the list attempt, so the fallback can put the earlier value
-            // back.
-            SqlArgumentList i = g;
 
-            if (!s.λAlloc(out c)) goto m0;
+            if (!s.λAlloc(out c)) goto m6;
 
             f = c.RootIndex;
 
@@ -171,25 +127,29 @@
 
             c.Save();
 
-            d &= 0xfffffffbU;
-            d &= 0xfffffffdU;
-
             if (c.Value==null || !c.Value.λMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._DELETE, this))
             {
                 λFailed(c.Value);
-                goto m2;
+
+                if (c.Value==null || !c.Value.λMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._EXTEND, this))
+                {
+                    λFailed(c.Value);
+
+                    if (c.Value==null || !c.Value.λMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._TRIM, this))
+                    {
+                        λFailed(c.Value);
+                        goto m2;
+                    }
+                }
             }
 
-        m3:
             λMatched(c.Value);
 
             e = c.Value;
 
             c.Save();
-            // Re-arms the no-list fallback each time a keyword matches.
-            d &= 0xfffffffeU;
-
-            i = g;
+            // Second save for the list attempt: after its Rollback, the first one still holds the
+            // position right after the keyword.
             c.Save();
 
             h = ArgumentList(c.CreateFragment());
@@ -197,77 +157,27 @@
             if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.λIsFail(h))
             {
                 c.Rollback();
-                goto m0;
-            }
-
-            c.Sync();
-            c.Commit();
-
-            g = h;
-
-            goto m5;
-
-        m0:
-
-            if ((d & 0x00000001U) == 0)
-            {
-                d |= 0x00000001U;
-
+                // The keyword alone is enough, so go on from the position right after it.
                 c.Restore();
-                g = i;
-
-                goto m5;
             }
             else
             {
-                c.Rollback();
+                c.Sync();
+                c.Commit();
+
+                g = h;
             }
-            
-            c.Restore();
+
+            c.SyncParent();
+
+            return CreatePlCollectionMethodOptionalParam(collectionVariable,index,outerElementIndex,elementIndex,collectionName,tkdot,
+                e,g);
 
         m2:
-            if ((d & 0x00000002U) == 0)
-            {
-                d |= 0x00000002U;
-
-
-                if (c.Value==null || !c.Value.λMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._EXTEND, this))
-                {
-                    λFailed(c.Value);
-                }
-                else
-                {
-                    goto m3;
-                }
-            }
-
-            if ((d & 0x00000004U) == 0)
-            {
-                d |= 0x00000004U;
-
-                if (c.Value==null || !c.Value.λMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._TRIM, this))
-                {
-                    λFailed(c.Value);
-                }
-                else
-                {
-                    goto m3;
-                }
-            }
-
             c.Rollback();
 
         m1:
             c.Reset(f);
-
-            goto m6;
-
-
-        m5:
-            c.SyncParent();
-
-            return CreatePlCollectionMethodOptionalParam(collectionVariable,index,outerElementIndex,elementIndex,collectionName,tkdot,
-                e,g);
 
         m6:
             return null;
